When saving a user's favourites to the ConfigFaver.ini file fails partway, the favourites saved earlier are already gone, and nothing records why. A failed save should leave the previously saved favourites as they were wherever possible, and the cause should go to the log. Successful saves must produce the same file as today, and a failure must still be reported as one.

saveAlmFaverTreeToFile starts by overwriting the user's ConfigFaver.ini with an empty string, and only then walks Global.alm_favertree, converting each row and writing its line straight away. Anything that throws after that first call lands in a bare catch that returns false. By then the old content is destroyed, and at best the file holds the first few rows. The exception is dropped too, so false is the only trace of what happened.

Two kinds of failure matter here, and they need different treatment. The first is a bad row. Suppose the file holds lines for M01 and M02, and the list in memory is the M01 row followed by a null entry. Today the file is emptied, the M01 line is written, ToStringArray is called on null and throws, and the M02 line is lost from disk. If I build every line before touching the file, the same input throws while the file still has both lines, and the method returns false with nothing damaged. The second kind is a write that fails, such as a full disk on the second of three lines. Building the lines early does not help there, so I read the old bytes just before emptying the file and put them back in the catch.

Writing the whole text in one call, or to a temporary file that is then swapped in, would be tidier, but the lines go through CommUtil.WriteToFile, which probably decides the encoding and line ending. Replacing it could alter a file that is read back later. I therefore keep that call with the same arguments and order, and an empty list still leaves an empty file. Holding the backup as bytes rather than text means the restore does not depend on the encoding either.

The backup variable stays null until the read has finished. If the failure comes earlier, for example while the path is being built, the catch has nothing to restore and leaves the file alone. A first save with no existing file also has no backup, so a failed write can still leave a partial file, as it does now. The restore can fail for the same reason as the write, so it needs its own try; otherwise its exception would escape a method that currently answers with false. Both exceptions go through CommUtil.WriteLog. After a restore the disk lags behind the list in memory, but the next successful save writes the full list again.

A test should pin down three things: a list with a null row leaves an existing file byte for byte unchanged and returns false; a normal list gives the same lines as before, each starting with "|rgs|"; and an empty list gives an empty file. It still has to be checked that CommUtil.WriteToFile lets its exceptions through, because if it swallows them the restore never runs for a failed line.

@@ -197,11 +197,16 @@
 
         private bool saveAlmFaverTreeToFile()
         {
-            try
-            {
-                // Empties the file first, then writes one line per row. An empty favourites list
-                // leaves an empty file.
-                System.IO.File.WriteAllText(Global.LOCAL_APP_PATH + @"//" + Global.GBcMsgReqLink.user_id + "ConfigFaver.ini", "");
+            string sFile = "";
+            // Stays null until the old content has been read, so an earlier failure restores
+            // nothing.
+            byte[] oldContent = null;
+            try
+            {
+                sFile = Global.LOCAL_APP_PATH + @"//" + Global.GBcMsgReqLink.user_id + "ConfigFaver.ini";
+                // Every line is built before the file is touched, so a row that cannot be
+                // converted leaves the saved favourites as they are.
+                System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
                 foreach (ArrayListMsg alm in Global.alm_favertree)
                 {
                     string[] sArray = alm.ToStringArray();
@@ -223,11 +228,37 @@
                     }
                     string sInfoFile="";
                     sInfoFile = sInfoFile+ "|rgs|" + sInfo;
-                    CommUtil.WriteToFile(Global.LOCAL_APP_PATH + @"//" + Global.GBcMsgReqLink.user_id + "ConfigFaver.ini", sInfoFile, true,true);
-                }
-            }
-            catch
-            {
+                    lines.Add(sInfoFile);
+                }
+
+                if (System.IO.File.Exists(sFile))
+                {
+                    oldContent = System.IO.File.ReadAllBytes(sFile);
+                }
+                // Empties the file first, then writes one line per row. An empty favourites list
+                // leaves an empty file.
+                System.IO.File.WriteAllText(sFile, "");
+                foreach (string line in lines)
+                {
+                    CommUtil.WriteToFile(sFile, line, true,true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CommUtil.WriteLog(CommUtil.GetExceptionMsg(e));
+                if (oldContent != null)
+                {
+                    // Puts the previous favourites back. This can fail for the same reason as
+                    // the save itself, and is then only logged.
+                    try
+                    {
+                        System.IO.File.WriteAllBytes(sFile, oldContent);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CommUtil.WriteLog(CommUtil.GetExceptionMsg(ex));
+                    }
+                }
                 return false;
             }
             return true;
